A key in an ini file can only be read and set as one piece of text. A setting that naturally holds several entries, such as a list of column titles, has no agreed form, so each consumer has to invent its own splitting, and an entry that contains a comma breaks it. We want a key to give its value as a list of comma-separated entries, and a list to be turned into text that reads back as the same entries, using double quotes where an entry needs them. Plain reading and setting of the value must stay exactly as it is.

Today the only view of a key's content is `Value`, a string whose getter and setter do nothing beyond turning null into an empty string. That is right for a number or a path, but it leaves a setting with several entries without any defined form. Even the summary on the property, "Key or value.", does not say what kind of content to expect.

The need shows as soon as an entry holds a comma. Take the value `pH, "flow, raw", 5" pipe`. `Value` hands back that whole text, and a consumer calling `Split(',')` on it gets four pieces: `pH`, ` "flow`, ` raw"` and ` 5" pipe`. The second entry is torn in two, the quotes stay in, and the blanks after the commas come along. Every consumer would have to repair this separately, and two consumers could easily disagree about the same line.

I put the list reading on the key itself, as `GetItems()`, because the key owns the text and its meaning. For the example it returns three entries: `pH`, `flow, raw` and `5" pipe`. `Value` keeps its getter and setter untouched, so the list is a second view of the same text and not a different storage. Each call builds a fresh list, so a consumer can alter what it receives without altering the key.

For the other direction I considered a setter that takes a list and changes the key directly. The program, however, writes the text to the profile file first and assigns it to `Value` only when that write succeeds. A list setter would change the key in memory before the write is known to have worked. So `JoinItems` is static and only produces text, which can go through that same path, or be passed to `Create` as the value of a new key.

The delicate part is deciding what a double quote means. If every quote opened a quoted stretch, `5" pipe, 3" pipe` would come back as a single entry, because the comma falls between the two inch marks. I therefore let a quote count only when the current entry itself begins with one, ignoring leading blanks. With that rule the text yields `5" pipe` and `3" pipe`. A doubled quote inside a quoted entry closes and reopens the stretch at once, so no comma can slip in between, and it is reduced to one quote when the enclosing pair is taken off.

On the writing side an entry is left bare only when it is non-empty, has no outer blanks, and holds neither a comma nor a quote. Everything else is enclosed and its inner quotes are doubled. The three entries above become `pH, "flow, raw", "5"" pipe"`, and reading that gives the same three entries. This differs slightly from the hand-typed text, since the inch mark now sits in a quoted entry, but the result is unambiguous. A null entry is written like an empty one, in line with how `Value` treats null.

Empty cases need a firm answer. A blank value means no entries, not one empty entry, and a null or empty list gives an empty text, so those two agree. A list with a single empty entry has to be told apart from that, so it is written as `""` and reads back as one empty entry. A gap such as `a,,b` gives three entries with an empty one in the middle, and a trailing comma gives a final empty entry. A quote that is never closed does not fail: the rest of the text, including the opening quote, becomes the last entry, so nothing a user typed disappears silently.

Line breaks remain outside what this can carry. An ini value occupies one line, and `JoinItems` passes a line break through as it stands, just as the setter of `Value` does. It also still has to be checked that the code which parses the file hands over quotes unchanged. If it removed the outer pair from a value, a list whose first and last entries are both quoted would be damaged before the key ever sees it.

Tests should pin the round trip for entries with commas, quotes, outer blanks and empty text, including an entry that is just one quote, which is written as four quotes. They should also pin the difference between a blank value and `""`, the inch-mark case, the unclosed quote, and that `Value` still returns precisely the assigned text, with null becoming empty, whether or not `GetItems()` has been called.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BRARANIX.LabCalc.Environment.Utilities.Ini
 {
@@ -15,13 +17,47 @@
         public string Name => this.m_keyName;
         internal string NameLower => this.m_keyLowerName;
         /// <summary>
-        ///     Key or value.
+        ///     Gets or sets the whole value as plain text.
+        ///     <para>Use <see cref="GetItems"/> to read a value that holds several items.</para>
         /// </summary>
         public string Value
         {
             // Value is never null; a null is stored and returned as an empty string.
             get => this.m_keyValue == null ? "" : this.m_keyValue;
             set => this.m_keyValue = value == null ? "" : value;
+        }
+
+        /// <summary>
+        ///     Reads the value as a comma-separated list; a blank value has no items.
+        ///     <para>An item in double quotes may hold commas and outer blanks; a quote inside it is doubled.</para>
+        /// </summary>
+        public IList<string> GetItems()
+        {
+            var items = new List<string>();
+            string text = this.Value;
+            if (text.Trim().Length == 0)
+            {
+                return (items);
+            }
+
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // Quotes only count in an item that begins with one, so 5" stays an ordinary text.
+                if (i < text.Length && text[i] == ItemQuote && text.Substring(start, i - start + 1).TrimStart()[0] == ItemQuote)
+                {
+                    quoted = !quoted;
+                }
+                else if (i == text.Length || (text[i] == ItemSeparator && !quoted))
+                {
+                    string item = text.Substring(start, i - start).Trim();
+                    bool enclosed = item.Length > 1 && item[0] == ItemQuote && item[item.Length - 1] == ItemQuote;
+                    items.Add(enclosed ? item.Substring(1, item.Length - 2).Replace("\"\"", "\"") : item);
+                    start = i + 1;
+                }
+            }
+            return (items);
         }
 
         //------------------------------------------------------------------------------------
@@ -62,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        ///     Builds the value text from which <see cref="GetItems"/> reads the same items again.
+        /// </summary>
+        public static string JoinItems(IEnumerable<string> items)
+        {
+            return (items == null ? "" : string.Join(ItemSeparator + " ", items.Select(QuoteItem)));
+        }
+
+        private static string QuoteItem(string item)
+        {
+            string text = item ?? "";
+            // An empty item is quoted too, otherwise it could not be told from an empty list.
+            bool plain = text.Length > 0 && text == text.Trim()
+                && text.IndexOf(ItemSeparator) < 0 && text.IndexOf(ItemQuote) < 0;
+            return (plain ? text : "\"" + text.Replace("\"", "\"\"") + "\"");
+        }
+
         //------------------------------------------------------------------------------------
         /// <summary>
         ///     Private constructor to prevent creation of instances from this class by calling new().
@@ -78,5 +131,8 @@
         private string m_keyName;
         private string m_keyValue;
         private string m_keyLowerName;
+
+        private const char ItemSeparator = ',';
+        private const char ItemQuote = '"';
     }
 }
